The NPC sign loses track of what it is showing. TempHide and DiscardTempHide switch the position tweens off and on without regard to whether a sign is up. After HideSign, a temp-hide followed by a discard turns every tween back on with no quest sprite showing. A quest sign requested during a temp-hide starts its tweens while the panel is invisible.

The sign should remember whether it shows a new quest, a completed quest or nothing, and whether it is temporarily hidden. Tweens should run only when a sign is both shown and not hidden. Other code should be able to ask for that state and set it in one call.

The panel has two independent kinds of visibility today. One is the sprite choice made by ShowNewQuestSign, ShowQuestCompletedSign and HideSign. Each activates at most one of newQuestSprite and questCompletedSprite. The other is the temporary hide, which sets the alpha of the panel's UIPanel to 0 or 1. Both kinds end by calling TweenActive with a hard-coded boolean. The class never records which sprite it chose or whether it is currently hidden. Whichever method runs last decides the enabled flag of every TweenPosition found in Awake.

The header comment states the intended rule: the position tweens are enabled only while a sign is visible. DiscardTempHide breaks that rule. It always calls TweenActive(true), even when the last sprite call was HideSign.

Take the sequence Awake, TempHide, DiscardTempHide. Awake calls HideSign, which deactivates both sprites and disables the tweens. TempHide sets alpha to 0 and disables them again. DiscardTempHide sets alpha to 1 and enables every tween, though both sprites are inactive. A tween on an active object, such as the panel itself or its labels, probably starts moving with no quest marker on screen. Tweens under the inactive sprites keep an enabled flag that no longer matches the rule. They start the moment something else activates their object.

The reverse order is wrong too. If ShowNewQuestSign runs while the sign is temp-hidden, it activates the sprite and enables the tweens while alpha is still 0. The sign then bobs invisibly until DiscardTempHide. The two kinds of visibility overwrite each other because neither knows about the other.

The root cause is that the tween flag is written as a command from each call site, not derived from state. I want the panel to hold two pieces of state: which sign it shows, and whether it is temporarily hidden. The tween flag should be computed from both every time either one changes. Then the order of calls no longer matters. The rule in the header comment holds whatever sequence callers use.

For the sign choice I will add a small public enum, SignState, nested in the class, with None, NewQuest and QuestCompleted. Two booleans, one per sprite, could express an impossible "both shown" state. The existing methods already treat the sprites as mutually exclusive, so an enum fits.

A private signState field holds the current value. A bool isTempHidden holds the hide flag. Read-only properties State and IsTempHidden expose them, so NPC code can ask what the sign shows without keeping its own copy. I also add IsSignVisible, which is true when signState is not None and isTempHidden is false. That is exactly the condition for the tweens, and it is useful to callers.

All three sprite methods then funnel into one public ShowSign(SignState). It stores the state and sets newQuestSprite active only for NewQuest and questCompletedSprite active only for QuestCompleted. The old methods keep their names and now just call ShowSign with the matching value. Any callers of these methods keep calling them unchanged. For each state the sprite results match today: NewQuest gives true/false, QuestCompleted gives false/true, None gives false/false.

TempHide and DiscardTempHide still set alpha to 0 and 1, including the trailing space on the existing alpha line. They now also set or clear isTempHidden before recomputing the tweens.

TweenActive took its answer from the caller. I replace it with a private UpdateTweens that takes no argument and applies IsSignVisible to every cached TweenPosition. This is the one place that decides the flag, so no call site can contradict the others again. Awake still caches the tweens with inactive children included, then calls HideSign. HideSign now reaches UpdateTweens through ShowSign after tweenPositions is filled, so the order inside Awake still works.

I considered making the temp hide a counter, so that two TempHide calls need two DiscardTempHide calls. That would change what callers get today: a single discard after a double hide would no longer reveal the panel. I keep a plain bool. Repeated TempHide calls remain idempotent, and one DiscardTempHide always brings the panel back, as now.

I also considered having the Type setter hide the sign when it becomes None. Nothing in the present lines ties the quest markers to the type, and NPC assigns the type itself, so I leave that coupling out.

Callers will notice exactly two differences, both in tween state and neither in sprite or alpha state. First, DiscardTempHide after HideSign leaves the tweens disabled. Second, a sign shown during a temp-hide keeps its tweens off until DiscardTempHide, which then enables them because a sign is now shown. In the first example, the final step now sets alpha to 1 with signState None, so IsSignVisible is false and every tween stays disabled. In the second, TempHide then ShowNewQuestSign leaves State as NewQuest, the new-quest sprite active, alpha 0 and the tweens off. DiscardTempHide then turns them on. The DialogPanel property, label updates, CorrectScale and the language subscription are untouched.

The header comment must now describe the remembered state and the combined rule, so I rewrite the middle sentence. It still says that Awake caches the tweens and hides the sign, which remains true. I also add a short comment in ShowSign on why both sprites are always set, and one in IsSignVisible on what it governs.

A test should pin the tween flags across call orders. After Awake, TempHide, DiscardTempHide, every tween is disabled and State is None. After TempHide then ShowQuestCompletedSign, State is QuestCompleted, IsTempHidden is true and the tweens are disabled. A following DiscardTempHide enables them and makes IsSignVisible true. Finally, ShowSign(SignState.None) must leave both sprites inactive and all tweens disabled whatever the hide flag is.

@@ -1,9 +1,10 @@
 /*
  * Drives the floating sign above an NPC. It shows the NPC's name and speciality in the current
- * language and switches between the new-quest and quest-completed sprites. The panel's position
- * tweens are enabled only while a sign is visible. Awake caches the tweens and hides the sign.
- * Start sizes and places the panel from the parent NPC and subscribes to language changes, and
- * OnDestroy unsubscribes.
+ * language and switches between the new-quest and quest-completed sprites. The sign remembers
+ * which of these it shows and whether it is temporarily hidden; the panel's position tweens are
+ * enabled only while a sign is shown and not temporarily hidden, whatever order the calls come
+ * in. Awake caches the tweens and hides the sign. Start sizes and places the panel from the
+ * parent NPC and subscribes to language changes, and OnDestroy unsubscribes.
  */
 using UnityEngine;
 using Common.Helpers;
@@ -12,6 +13,13 @@
 
 public class NPCSignPanel : MonoBehaviour
 {
+	public enum SignState
+	{
+		None,
+		NewQuest,
+		QuestCompleted
+	}
+
 	public GameObject panel;
 	public GameObject newQuestSprite;
 	public GameObject questCompletedSprite;
@@ -23,6 +31,8 @@
 
 	private NpcType npcType;
 	private TweenPosition[] tweenPositions;
+	private SignState signState = SignState.None;
+	private bool isTempHidden;
 
 	public NpcType Type {
 		get { return npcType; }
@@ -30,6 +40,20 @@
 			npcType = value;
 			UpdateLabels();
 		}
+	}
+
+	public SignState State {
+		get { return signState; }
+	}
+
+	public bool IsTempHidden {
+		get { return isTempHidden; }
+	}
+
+	// True while a quest sprite is shown and the panel is not temporarily hidden; this is the
+	// only condition under which the position tweens run.
+	public bool IsSignVisible {
+		get { return signState != SignState.None && !isTempHidden; }
 	}
 
 	public DialogPanel DialogPanel {
@@ -91,35 +115,40 @@
 
 	public void ShowNewQuestSign()
 	{
-		newQuestSprite.SetActive(true);
-		questCompletedSprite.SetActive(false);
-		TweenActive(true);
+		ShowSign(SignState.NewQuest);
 	}
 
 	public void ShowQuestCompletedSign()
 	{
-		newQuestSprite.SetActive(false);
-		questCompletedSprite.SetActive(true);
-		TweenActive(true);
+		ShowSign(SignState.QuestCompleted);
 	}
 
 	public void HideSign()
 	{
-		newQuestSprite.SetActive(false);
-		questCompletedSprite.SetActive(false);
-		TweenActive(false);
+		ShowSign(SignState.None);
+	}
+
+	public void ShowSign(SignState state)
+	{
+		signState = state;
+		// Both sprites are set every time so that exactly one of them, or none, is active.
+		newQuestSprite.SetActive(state == SignState.NewQuest);
+		questCompletedSprite.SetActive(state == SignState.QuestCompleted);
+		UpdateTweens();
 	}
 
 	public void TempHide()
 	{
+		isTempHidden = true;
 		panel.GetComponent<UIPanel>().alpha = 0; 
-		TweenActive(false);
+		UpdateTweens();
 	}
 
 	public void DiscardTempHide()
 	{
+		isTempHidden = false;
 		panel.GetComponent<UIPanel>().alpha = 1;
-		TweenActive(true);
+		UpdateTweens();
 	}
 
 	public void CorrectScale()
@@ -132,8 +161,10 @@
         transform.localPosition    = new Vector3(0, 1.1f / parentYScale, 0);
 	}
 
-	private void TweenActive(bool activate)
+	private void UpdateTweens()
 	{
+		bool activate = IsSignVisible;
+
 		foreach (TweenPosition tween in tweenPositions)
 		{
 			tween.enabled = activate;
